When a user picks another entity type group in the roof truss top chord end detail grid, the model is reinitialized. Any detail settings made for the previous group are gone, even if the user switches straight back. The rebuilt child entries also do not receive the facility accessor that the earlier ones had.

Returning to a group should bring back the settings it had when the user left it, instead of reloading them. This should hold for the lifetime of the display object and for copies made from it. Groups visited for the first time should load as they do today, serialized data should not change, and new child entries should get the current facility accessor.

The loss starts in the setter of EntityTypeGroups. When the chosen name matches an entry of EntityTypeGroupsList, the setter calls InitializeDetailSettings on the contained model and then rebuilds the children with InitializeChildDisplaySettings. Nothing is saved before that call. The containers of the group being left are therefore gone once the model has reloaded.

This matters because the containers are where the user's work ends up. A child display hands its changed settings to UpdateDisplayRoofTrussDetailSettings, and the header comment says that this replaces the matching container in the model. The model is therefore current at the moment a group is left. I can take what I need from the model and do not have to collect values from the children.

Consider an example with two groups, A and B, where A has truss types T1 and T2. The user changes T1, picks B and then picks A again. Today the second switch calls InitializeDetailSettings for A, and both T1 and T2 show whatever that call loads, so the change to T1 is lost. With the new behaviour, leaving A stores a copy of the model under A's EntityTypeID. Returning to A still runs InitializeDetailSettings, but the containers for T1 and T2 are then replaced by the stored ones, and T1 shows the changed value.

I remember the whole group and not only the edited truss types. A display object can be built around a model that already holds settings from an earlier session, and those values can differ from what a reload gives even though nobody has touched them in this grid. Tracking edits alone would still lose them on a round trip. Copying everything on departure covers both cases and needs no bookkeeping of what has changed.

For the copy I use the RoofTrussTopChordEndDetailSettings constructor that takes another instance. This class already depends on it when it is created from an existing model. A plain list of container references would be lighter, but a copied display object could then share containers with its source. With model copies, the two are as independent as that constructor makes them. It probably copies the containers themselves, and that is worth confirming, because the whole approach rests on it.

It is tempting to swap _containedProperties for the remembered instance when the user returns. I decide against it, because ContainedProperties is public and other code may hold on to the object it returned. After a swap, that code would read and write a model that the grid no longer shows. Keeping the instance, letting InitializeDetailSettings set it up for the group, and then replacing containers in place avoids that risk.

The containers are matched by EntityTypeID and not by position. If InitializeDetailSettings returns the truss types in another order, each one still gets its own settings. A truss type with no remembered counterpart keeps its freshly loaded values, and a remembered type that the group no longer contains is ignored. The groups are also keyed by EntityTypeID, so the store does not depend on display names.

The order of steps within a switch is important. Remembering has to come before InitializeDetailSettings, because CurrentEntityTypeGroup and the containers still describe the old group at that point. Restoring has to come before InitializeChildDisplaySettings, because each child is constructed around a container taken from the model. If the children were built first, the grid would show the reloaded values while the model held the remembered ones.

Once a group has been restored, I remove its entry from the store. From then on the model is the only place that holds the settings of that group, and the next departure writes a new copy. This also means that a copied display object does not inherit an outdated version of the group it is currently showing.

The second gap is the facility accessor. OnFacilitySet passes it to each entry of DisplayTrussDetailTypes, but it does so only when the facility is set. Suppose the accessor has been set and the user then picks a group with two truss types. The setter builds two new children and passes the accessor to neither of them. The library settings accessor does not have this problem, because the child constructor reads it from its parent.

I move the loop out of OnFacilitySet into a method of its own, which the group switch calls as well. The check for a missing or empty child list moves with it, so OnFacilitySet does the same work as before. In the example, both new children now receive the accessor. The switch skips the call while FacilityAccessor is null, because a child should not be told about a facility that does not exist yet.

The class is marked Serializable, so a new field would normally become part of its serialized data. I mark the store NonSerialized, because it only supports a grid session and should not alter anything already stored. A deserialized object therefore starts with a null field, and for that reason the dictionary is created on the first departure and not in a field initializer. The copy constructor has to accept a null store in its source for the same reason.

One consequence will be noticed by users. Today, switching away and back also works as an accidental way to reload a group's settings, and that stops working for groups already visited with the same object. I consider this the purpose of the change. The model still holds only the selected group, so whatever is read through ContainedProperties covers one group, as it does now.

A test should change a container in group A, switch to B and back, and check that the changed value is present both in ContainedProperties and in the rebuilt child. It should also check that ContainedProperties is still the same instance. Another test should copy the display object while B is selected, switch the copy to A, and expect the remembered values there without any effect on the source. A third should set a facility accessor, switch groups and check that every new child has it. A first visit to a group should give exactly what InitializeDetailSettings loads.

@@ -4,8 +4,11 @@
  * type. InitializeChildDisplaySettings turns each container into a
  * DisplayTrussTypeTopChordEndDetailSettings with this object as parent and numbers them, and
  * ResetCompositeProperties mirrors that list into CompositeProperties. Choosing another group
- * through EntityTypeGroups reinitializes the model and rebuilds the children. Lookups by ID go
- * through the composite collection, and UpdateDisplayRoofTrussDetailSettings replaces the matching
+ * through EntityTypeGroups remembers the settings of the group being left, reinitializes the model
+ * and rebuilds the children. Coming back to a group puts its remembered settings back into the
+ * model. The remembered settings live as long as this object, are carried over to copies of it and
+ * are not serialized; the model itself only ever holds the current group. Lookups by ID go through
+ * the composite collection, and UpdateDisplayRoofTrussDetailSettings replaces the matching
  * container in the model.
  */
 using LormeNix.DisplayProperties;
@@ -13,6 +16,7 @@
 using Daldaren.LocalizedStrings;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -27,6 +31,11 @@
 
 		private ILibrarySettingsAccessor _librarySettingsAccessor;
 
+		// Copies of the model as it was when each entity type group was last left, keyed by the
+		// group's EntityTypeID. Null until the first switch and after deserialization.
+		[NonSerialized]
+		private Dictionary<Guid, RoofTrussTopChordEndDetailSettings> _rememberedGroupSettings;
+
 		[Browsable(false)]
 		public RoofTrussTopChordEndDetailSettings ContainedProperties => _containedProperties;
 
@@ -56,6 +65,7 @@
 			: this(dispProps.ContainedProperties)
 		{
 			RecursivelySetFacilityAccessor(dispProps.FacilityAccessor);
+			CopyRememberedGroupSettings(dispProps);
 		}
 
 		public DisplayRoofTrussTopChordEndDetailSettings(RoofTrussTopChordEndDetailSettings props)
@@ -92,8 +102,16 @@
 		protected override void OnFacilitySet()
 		{
 			base.OnFacilitySet();
-			// Passes the facility accessor to each child through RecursivelySetFacilityAccessor;
-			// with no children there is nothing to pass on.
+			PassFacilityAccessorToChildren();
+		}
+
+		/// <summary>
+		/// Passes the facility accessor to each child through RecursivelySetFacilityAccessor. Needed
+		/// when the facility is set and again whenever the children are rebuilt after that.
+		/// </summary>
+		private void PassFacilityAccessorToChildren()
+		{
+			// With no children there is nothing to pass on.
 			if (DisplayTrussDetailTypes == null || DisplayTrussDetailTypes.Count <= 0)
 			{
 				return;
@@ -134,6 +152,95 @@
 			// The composite collection must be refreshed after the list is replaced, or the grid
 			// would keep showing the old children.
 			ResetCompositeProperties();
+		}
+
+		/// <summary>
+		/// Makes the given entity type group the current one. The settings of the group being left
+		/// are remembered, and settings remembered for the new group replace the loaded ones.
+		/// </summary>
+		private void SwitchEntityTypeGroup(EntityTypeIdentifier entityTypeGroup)
+		{
+			// Must run before the model is reinitialized, while it still describes the old group.
+			RememberCurrentGroupSettings();
+			ContainedProperties.InitializeDetailSettings(entityTypeGroup);
+			// Must run before the children are built, because each child wraps a container.
+			RestoreGroupSettings(entityTypeGroup.EntityTypeID);
+			InitializeChildDisplaySettings(ContainedProperties);
+			if (FacilityAccessor != null)
+			{
+				PassFacilityAccessorToChildren();
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the model under the ID of the current entity type group, replacing any
+		/// older copy for that group.
+		/// </summary>
+		private void RememberCurrentGroupSettings()
+		{
+			if (_rememberedGroupSettings == null)
+			{
+				_rememberedGroupSettings = new Dictionary<Guid, RoofTrussTopChordEndDetailSettings>();
+			}
+			Guid groupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID;
+			_rememberedGroupSettings[groupID] = new RoofTrussTopChordEndDetailSettings(ContainedProperties);
+		}
+
+		/// <summary>
+		/// Puts the containers remembered for the group back into the model. The model object itself
+		/// is kept, since others may hold a reference to it.
+		/// </summary>
+		private void RestoreGroupSettings(Guid groupID)
+		{
+			RoofTrussTopChordEndDetailSettings remembered;
+			if (!_rememberedGroupSettings.TryGetValue(groupID, out remembered))
+			{
+				return;
+			}
+			for (int i = 0; i < ContainedProperties.Containers.Count; i++)
+			{
+				// A truss type without remembered settings keeps the ones just loaded.
+				TrussTypeTopChordEndDetailSettings match = FindMatchingContainer(remembered, ContainedProperties.Containers[i]);
+				if (match != null)
+				{
+					ContainedProperties.Containers[i] = match;
+				}
+			}
+			// The model now owns these containers; leaving the group stores a new copy.
+			_rememberedGroupSettings.Remove(groupID);
+		}
+
+		/// <summary>
+		/// Returns the container in settings that has the same truss type ID as the given one, or
+		/// null when there is none.
+		/// </summary>
+		private static TrussTypeTopChordEndDetailSettings FindMatchingContainer(RoofTrussTopChordEndDetailSettings settings, TrussTypeTopChordEndDetailSettings container)
+		{
+			foreach (TrussTypeTopChordEndDetailSettings candidate in settings.Containers)
+			{
+				if (candidate.TrussTypeEndDetailIdentifier.EntityTypeID == container.TrussTypeEndDetailIdentifier.EntityTypeID)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the remembered settings of another display object as separate copies, so that
+		/// the two objects do not share models.
+		/// </summary>
+		private void CopyRememberedGroupSettings(DisplayRoofTrussTopChordEndDetailSettings source)
+		{
+			if (source._rememberedGroupSettings == null)
+			{
+				return;
+			}
+			_rememberedGroupSettings = new Dictionary<Guid, RoofTrussTopChordEndDetailSettings>();
+			foreach (KeyValuePair<Guid, RoofTrussTopChordEndDetailSettings> entry in source._rememberedGroupSettings)
+			{
+				_rememberedGroupSettings.Add(entry.Key, new RoofTrussTopChordEndDetailSettings(entry.Value));
+			}
 		}
 
 		/// <summary>
@@ -238,15 +345,15 @@
 				{
 					return;
 				}
-				// A name not in the list leaves everything unchanged; a match reloads the model
-				// for that group and rebuilds the child displays, and RefreshProperties.All makes
-				// the grid re-read all properties.
+				// A name not in the list leaves everything unchanged; a match switches the model to
+				// that group, with the settings it had when it was last left if there are any, and
+				// rebuilds the child displays. RefreshProperties.All makes the grid re-read all
+				// properties.
 				foreach (EntityTypeIdentifier entityTypeGroups in ContainedProperties.EntityTypeGroupsList)
 				{
 					if (entityTypeGroups.EntityTypeName == text)
 					{
-						ContainedProperties.InitializeDetailSettings(entityTypeGroups);
-						InitializeChildDisplaySettings(ContainedProperties);
+						SwitchEntityTypeGroup(entityTypeGroups);
 						break;
 					}
 				}
